Sending the ΔB register table stops at the first frame that fails, and the only way to finish is to send all 90 frames again. Callers should be able to continue an interrupted send from the frame that failed, and to know which frame that was. A starting position outside the table's frames must be refused, not reported as success. A full send must keep working as it does today.

DUMDeltaBRegisterToLowerComputer walks frames 0 to 89 in a local loop variable and returns false as soon as SendDeltaBRegisterData fails. The variable disappears with the call, so the caller learns that something failed but not where, and the next call can only begin at frame 0. Each frame carries its own half row, chosen from the frame number alone, so nothing in the way a frame is built requires the earlier ones to be sent again. The device probably accepts a table whose frames arrive over two separate calls, but that still has to be checked on hardware.

The obvious shortcut is to let callers restart from Global.progressBarValue, since it is set to frame + 1 after every frame that goes through. It is not safe as a resume position. If a table completes, the value is 90; if the next table then fails on frame 0, the value is still 90, although nothing of that table has gone out. Resetting it at the start would cure that but would change what the progress display sees today. I prefer an overload that takes the position by reference: the caller owns it, it belongs to one table, and the loop advances it directly. On failure it stays at the frame that did not go through, so passing the same variable back is all a retry needs.

The two-argument form stays and starts the new one at 0. The UI calls it with false and the shared array and tests the result for false, so that call compiles as before and sends the same frames in the same order, with the same progress values.

Suppose frame 60 fails, which is row 30, columns 0 to 39. Today a second call sends frames 0 to 59 again before it reaches that half row, 90 frames in all. With the overload, the variable holds 60 after the failure, and the second call sends frames 60 to 89, which is 30 frames, and leaves it at 90. Progress after the first resumed frame is 61, so a bar continues where it stopped. The edge that matters is the finished value: with only the loop condition, passing 90 would send nothing and return true, and a variable reused for a new table would look like a successful send. I therefore refuse anything below 0 or from 90 up with false, before the address is fetched, and leave the position untouched. A negative value would otherwise run into the array index.

The address is fetched once per call, so a resumed send uses the address current at that moment; the caller has to keep the same unit selected. The comment at the failure point also needs correcting, because it claims progressBarValue always holds the number of frames sent, which is untrue when the first frame fails. A test should pin down a failure in the middle followed by a resume, a failure on frame 0 leaving the position at 0, refusal of -1 and 90 with nothing sent, and the two-argument call still sending all 90 frames.

@@ -279,13 +279,27 @@
         /// </summary>
         public bool DUMDeltaBRegisterToLowerComputer(bool isRead, short[,] table)
         {
-            // Fetched once, its first four bytes go into bytes 6-9 of every frame, so it must hold
-            // at least four bytes.
+            int frame = 0;
+            return DUMDeltaBRegisterToLowerComputer(isRead, table, ref frame);
+        }
+
+        /// <summary>
+        /// 从第frame帧（0-89）起发送ΔB寄存器表：失败时frame停在未发成的那一帧，原样传回即可续发；
+        /// 全部发完后frame为90。frame超出0-89时不发送，返回false
+        /// </summary>
+        public bool DUMDeltaBRegisterToLowerComputer(bool isRead, short[,] table, ref int frame)
+        {
+            // 90 is refused as well, so a position left over from a finished table cannot make an
+            // unsent one look sent.
+            if (frame < 0 || frame >= 90)
+                return false;
+            // Fetched once per call, its first four bytes go into bytes 6-9 of every frame, so it
+            // must hold at least four bytes. A resumed send uses the address current at that time.
             byte[] add = GetAddress.GetMainAddforID();
             // Frame f carries table row f/2, columns (f%2)*40 to (f%2)*40+39: frame 7 is row 3,
             // columns 40-79, and frames 0-89 cover all 45×80 cells, so table must be at least that
             // size.
-            for (int frame = 0; frame < 90; frame++)
+            for (; frame < 90; frame++)
             {
                 byte[] SendData = new byte[128];
                 SendData[0] = 0xAB;
@@ -301,8 +315,9 @@
                     SendData[13 + i * 2] = (byte)v;
                 }
                 byte[] r = null;
-                // Stops at the first failed frame and returns false; progressBarValue then still
-                // holds the number of frames already sent.
+                // Stops at the first failed frame and returns false with frame still pointing at
+                // it, so the same variable resumes there. progressBarValue only moves after a frame
+                // that went through; if the first frame of a call fails, it keeps its old value.
                 if (!SendDeltaBRegisterData(SendData, false, ref r))
                     return false;
                 Global.progressBarValue = frame + 1;
